The menu applies a panel change 0.1 seconds after it is requested, but it records the new panel at once. A back press (Escape or the Back button) during that gap acts on a panel the player cannot see yet. For example, pressing Escape twice quickly on the high-scores screen starts the pack view and then closes the door over it. Quick repeated switches also queue several delayed switches, so one panel's setup runs more than once. Back presses and title taps should only act on the panel actually on screen, and only the latest switch should be applied.

Today `switchDisplay` does three things. It sets `this.PanelToDisplay` straight away, starts `switchDisplayThread` by name, and tracks the screen. The coroutine waits `.1f` seconds, then turns everything off and turns on the panel for whatever `PanelToDisplay` holds at that moment. So for a tenth of a second the field names the next panel while the old panel is still on screen. Nothing records that a switch is pending. The comment says the coroutine is started by name "so the coroutine can also be stopped by name", but nothing ever stops it.

Two problems follow from this. First, `applyBack` picks its action from `PanelToDisplay`, so a back press during the delay acts on the panel that is coming, not the one being shown. Take a player on Scores who presses Escape twice quickly. The first press resets `PackSelectorCamera.instance.alreadyInitialized`, destroys the selector's children and calls `switchDisplay(Play)`. The second press, still inside the delay, finds `PanelToDisplay == Play`. It hides `adsSpriteHolder`, hides ad slots 1 and 0, and calls `UIDoor.instance.Close(true,0,false,false,true)` while the scores panel is still up. A moment later the pending coroutine shows the packs and calls `PackSelectorCamera.instance.init()` under a closing door. The same gap lets the title tap in `Update` react as soon as the field says Home, even though the previous panel has not been torn down yet.

Second, every call starts another coroutine and none is cancelled. Take a player who taps Settings and presses Escape within the delay. That gives two pending coroutines, and both read `Home` when they wake. The whole Home case runs twice: `HomePlayer.activate()`, `DeactivateList.activateAll()`, the pub hiding and the noise init. Settings and Quit both call `showPub`, so a doubled run there asks the plugin for the ad twice.

The fix I want does two things. Only the latest switch request takes effect, and input that depends on the current panel waits until that panel is really shown. I will add a private `switchPending` flag. `switchDisplay` will call `StopCoroutine("switchDisplayThread")` before starting a new one, which the string-based start already allows. The surviving coroutine still reads `PanelToDisplay` when it wakes, and that is always the latest request. The flag is set in `switchDisplay` and cleared in the coroutine right after the wait. `applyBack` returns early while it is set, before playing the back sound, so an ignored press makes no noise. The title-tap condition in `Update` also requires the flag to be clear.

I clear the flag right after the `yield` instead of at the end of the coroutine. Everything after the wait runs in the same frame, so no input can arrive between clearing the flag and enabling the panel. If something in the panel setup throws, for example a missing component on the main camera, the flag is already clear. Back would not be locked for the rest of the scene. Stopping the coroutine by name only ever interrupts the wait, because the coroutine yields only once at its start, so a half-applied panel change cannot happen.

I thought about passing the target panel into the coroutine through the string overload. With the older coroutine stopped, that buys nothing, because the survivor already sees the latest value. I also thought about queueing back presses rather than dropping them. Dropping is simpler and matches what the player sees: the press lands on a screen that is still changing. Buttons that call `switchDisplay` directly keep working during the delay; they just replace the pending switch. Tracking in `switchDisplay` is unchanged, so a request that gets replaced is still logged, as it is today.

With the change, the Scores double Escape becomes: the first press goes to Play, the second is ignored with no sound, the packs appear after 0.1 seconds, and a later press closes the door. Settings followed by a quick Escape ends on Settings, with its setup run once. The first-frame `switchDisplay(Home)` in `Update` also sets the flag, so title taps are ignored for the first tenth of a second. That is harmless. The comment in `switchDisplay` about stopping by name needs rewording so it describes what now happens.

A test should pin three things. Two `switchDisplay` calls inside the delay must run the panel setup exactly once, for the second panel. A back press inside the delay must not change `PanelToDisplay` or play the audio source. A back press after the delay must behave exactly as before.

@@ -33,6 +33,11 @@
 	private bool isPlaying = false;
 	private int STATUS =0;
 	private bool firstTime = true;
+	/// <summary>
+	/// True while a requested panel switch is waiting out its delay: PanelToDisplay already names the
+	/// next panel but the previous one is still on screen.
+	/// </summary>
+	private bool switchPending = false;
 	public static Vector3 original;
 	private bool firstTimeStatic=true;
 	/// <summary>
@@ -104,8 +109,8 @@
 			this.downButtonsIOS.SetActiveRecursively(false);
 		}
 
-		// Only the home panel reacts to taps on the title.
-		if(PanelToDisplay == enumPanelToDisplay.Home && Input.GetButtonUp("Fire1")){
+		// Only the home panel reacts to taps on the title, and only once it is actually on screen.
+		if(PanelToDisplay == enumPanelToDisplay.Home && !switchPending && Input.GetButtonUp("Fire1")){
 			this.rayCastNear(Input.mousePosition);
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -164,8 +169,11 @@
 	/// <param name="PanelToDisplay">Panel to display.</param>
 	public void switchDisplay(enumPanelToDisplay PanelToDisplay, bool trackScreen=true){
 		this.PanelToDisplay = PanelToDisplay;
-		// Started by name, so the coroutine can also be stopped by name; the panels only change
-		// 0.1 seconds later, after this call returns.
+		// Started by name, so a switch still waiting out its delay is stopped by name here and only
+		// the latest request is applied; the panels only change 0.1 seconds later, after this call
+		// returns.
+		StopCoroutine("switchDisplayThread");
+		switchPending = true;
 		StartCoroutine("switchDisplayThread");
 		if(trackScreen) ManagerVars.track("menu/screen/"+PanelToDisplay);
 	}
@@ -178,6 +186,9 @@
 		// The short delay lets the button that triggered the switch finish its click before its
 		// panel is disabled.
 		yield return new WaitForSeconds(.1f);
+		// The rest runs in this same frame, so no input is read before the new panel is set up;
+		// clearing the flag first keeps back usable even if the setup below fails.
+		switchPending = false;
 		// Every panel, the noise effects and the pack selector are turned off first, so each case
 		// below only has to enable what it shows.
 		this.UIHome.SetActiveRecursively(false);
@@ -419,6 +430,10 @@
 	/// Show Quit panel from the home panel; back from the Quit panel returns home.
 	/// </summary>
 	private void applyBack(){
+		// During a pending switch PanelToDisplay already names the next panel while the old one is
+		// still shown, so a back press would act on a panel the player has not seen; it is ignored,
+		// without the back sound.
+		if(switchPending) return;
 		// The back sound plays only when sound effects are enabled in the save settings.
 		if(SaveManager.instance.sound) this.GetComponent<AudioSource>().Play();
 		// Back order: home opens quit, quit and settings go home, play closes the door, scores go
